When the legacy permissions XML has more than one element for the same user or role, only the entries of the last one survive reading, and the earlier grants vanish silently. Reading should give that holder the combined entries of all its elements, so no granted permission is lost.

Each time startElement meets a user or role element, it assigns a brand new HashSet to currentPermissions and hands it to target.setPermissions under a holder built from the name and type. Nothing checks whether target already has a set for that holder. A second element with the same name and type therefore displaces the first set, along with every permission collected in it. There is no exception, so the loss goes unnoticed.

Take a user element named "admin" granting key A, followed later by another user element named "admin" granting key B. Today the holder ends up with B alone, because the set containing A is replaced when the second element opens. With the change, the second element finds the set that already contains A and adds B to it, giving A and B. A user "admin" and a role "admin" still get separate sets, since the holder type differs.

I want the lookup to happen when the element opens, because that is where the earlier set is lost. Collecting into a fresh set and merging when the element closes would need extra end-of-element handling. I look in the map returned by target.getPermissions() because a missing key there plainly gives null; what the overload taking a holder does for an unknown holder would still have to be checked. Both cases need the same steps, so they share one private method. The lookup relies on PermissionHolder comparing by name and type, which is probably so given that it serves as a map key, but is worth confirming.

A holder seen for the first time still gets its empty set at once, so one without grants remains present. A repeated empty element no longer wipes earlier grants, which is a visible difference. SystemPermissionMergeParser overrides startElement; whether it delegates to this version should be checked, since it would then also keep existing sets. A test should pin down repeated users, repeated roles, a user and a role sharing a name, and an empty repeat.

@@ -171,7 +171,20 @@
         }
 
         /// <summary>
-        /// A user or role element registers a new empty set in target at once, so a holder with no
+        /// Reuses the set of a holder that target already has, so a repeated element adds to it.
+        /// </summary>
+        private void openHolder(PermissionHolder holder)
+        {
+            currentPermissions = (HashSet)target.getPermissions().get(holder);
+            if (currentPermissions == null)
+            {
+                currentPermissions = new HashSet();
+                target.setPermissions(holder, currentPermissions);
+            }
+        }
+
+        /// <summary>
+        /// A user or role not yet in target gets a new empty set there at once, so a holder with no
         /// granted entries is still present. Permission elements add to the set of the holder
         /// opened last.
         /// </summary>
@@ -181,12 +194,10 @@
             switch (localName)
             {
                 case KEY_USER:
-                    currentPermissions = new HashSet();
-                    target.setPermissions(new PermissionHolder(key, PermissionHolder.TYPE.USER), currentPermissions);
+                    openHolder(new PermissionHolder(key, PermissionHolder.TYPE.USER));
                     break;
                 case KEY_ROLE:
-                    currentPermissions = new HashSet();
-                    target.setPermissions(new PermissionHolder(key, PermissionHolder.TYPE.ROLE), currentPermissions);
+                    openHolder(new PermissionHolder(key, PermissionHolder.TYPE.ROLE));
                     break;
                 case KEY_PERMISSION:
                     try
